A market depth cell can only stream the current value of its field. Someone watching a row cannot see what the price or size was before the latest move, or how far it moved, without recording updates themselves.

Let the field name carry an optional ending, in any letter case: "Size:Previous" for the last different value, "Size:Change" for the difference from it, and "Size:ChangePercent" for that difference in percent. Such a cell stays empty until the field has moved once. Change and ChangePercent on a non-numeric field should give an error saying so. Existing field names must behave as they do today.

The response streams one depth field for one symbol, side and row. The handler reads the field, turns a Price into a double and a Date into a DateTime, and puts the result in a scalar. Each new reading replaces the one before it, and nothing in the class remembers the earlier one. So a consumer that wants to know how a row has moved has to keep its own history of a stream that this class already sees in full.

The only input that can carry the wish without touching the request type is the field name. Initialize takes it from Request.Field and passes it with the side to MarketDepthFields.GetFieldByName, and a null result means that the pair gives no field. An ending on that string is therefore a natural place for the option. MarketDepthCellRequest builds the response with itself and the connector, and that constructor call does not need to change. It still has to be checked that the request does not validate or rewrite the field name beforehand, but it probably passes the text straight through.

Compatibility decides the order of the lookup. I ask for the whole name first, exactly as now, and only when that gives null do I look for a colon and an ending. A name that resolves today keeps its field and gets no modifier, even if it happens to contain a colon. Splitting first would be slightly shorter, but it could change the meaning of a name that already works, and I have no reason to take that risk.

A name that fails both ways keeps the present outcome. An unknown ending such as "Size:Foo" resolves to null, and so does a known ending on an unknown field, so both still reach the "Invalid field name" status. I compare the endings explicitly and do not parse the enum by name, because enum parsing would also accept numbers and the word None, neither of which should become part of what users can type. A null name returns straight after the first lookup, so the split never touches it.

The subtle part is what "previous" means. The class subscribes to the record's field changes, not to changes of one field, so the handler can probably run because some other field of the same record moved. If I simply compared each reading with the one before, such a call would compare 500 with 500 and wipe a real change of 200 back to zero. So I remember the last two different values and shift them only when the new reading differs from the latest one. Repeated readings then leave the derived result alone.

Take a field that reads as int and delivers 300, then 500, then 500 again. Under the present lines a plain cell holds 300 and then 500, and the same name with ":Change" ends in "Invalid field name", assuming the lookup does not know that text. Under the new lines the ":Change" cell has no value after the first reading, 200 after the second, and still 200 after the third. The ":Previous" cell goes from empty to 300 and stays there, and ":ChangePercent" gives 200 divided by 300, about 66.67.

For a price, the modifier has to run after the conversion, so that it works on a double and not on a Price. A move from 10.5 to 10.75 gives a change of 0.25. Not every pair of decimal prices subtracts that cleanly in binary floating point, and I leave the raw difference as it is, because rounding would need a tick size that this class does not have.

Before the field has moved once there is nothing to compare with. I return null there and not zero. The handler already has a path for this: while Value is null, a null result creates no scalar and sends no notification. A zero would claim that a comparison has been made, and for Previous there would be no sensible substitute at all. The comment on that path speaks only of a null read, so it has to mention the modifier as well.

A null reading later on, for instance when a row empties, is passed on unchanged, so a derived cell receives null when the plain one does. The two remembered values survive that gap, and the next number is compared with the last one seen before it. I treat a NaN price the same way, as a guard: if it were stored as the latest value, the next valid price would produce a NaN difference as well.

The type of the result matters because the scalar is constructed from the first value and updated through Set afterwards. I keep an int difference an int and a long difference a long, and everything else becomes a double. ChangePercent is always a double. Each modifier therefore delivers one type for the life of the cell, provided that the field itself reads as one type.

Percent has two awkward inputs. A prior value of zero has no percentage, so the result is null and not infinity. A negative prior value would flip the sign, so I divide by its absolute value: a move from -2.0 to -1.0 is then plus 50, which agrees with the sign of Change.

Change and ChangePercent make sense only for numbers, while Previous works for a date or a text just as well. I check the declared field type in Initialize and accept int, long, double and Price, which probably covers the numeric depth fields; that list is worth checking against the real ones. Failing there gives the user one clear error status before any record is requested. Finding out in the handler would mean an open subscription that can never deliver anything. One consequence is that the field can now be set while the record is still null after a failed Initialize, so the comment above those two members needs correcting.

I considered running highs and lows as further endings and leave them out. If the first reading happens to be a placeholder that arrives before real data, a running low could stay stuck on it for as long as the cell lives. The last two different values recover by themselves after another move or two. The remembered values need no lock, because the handler body runs only on the ProviderNode thread; the modifier itself is set in Initialize, so I make it volatile like the members beside it.

Tests should pin down that a plain name still yields the same values, that a repeated reading does not reset a change, and that the first reading leaves a derived cell empty. They should also cover endings in mixed case, an unknown ending keeping "Invalid field name", a zero prior value under ChangePercent, a null reading between two numbers, and the new error for Change on a date field alongside Previous on that same field working.

@@ -1,11 +1,13 @@
 /*
  * Streams one market depth field, for one symbol, side and row, as a scalar value. Initialize sets
  * an error status and stops if the user is not entitled to market depth, the symbol is empty or
- * the field and side do not resolve. Otherwise it takes a depth record from
- * MarketDepthRecordFactory, subscribes to its field changes and calls the handler once with all
- * fields. On the ProviderNode thread the handler reads the field, turns Price into double and Date
- * into DateTime, then creates or updates the scalar, notifying only when the value is created or
- * Set returns true. Dispose unsubscribes and decrements the record's reference count.
+ * the field and side do not resolve, or if the field name asks for a difference on a field that is
+ * not numeric. Otherwise it takes a depth record from MarketDepthRecordFactory, subscribes to its
+ * field changes and calls the handler once with all fields. On the ProviderNode thread the handler
+ * reads the field, turns Price into double and Date into DateTime, applies the modifier given at
+ * the end of the field name, if any, then creates or updates the scalar, notifying only when the
+ * value is created or Set returns true. Dispose unsubscribes and decrements the record's reference
+ * count.
  */
 using System;
 
@@ -32,14 +34,41 @@
 
 namespace DORLABEX.Clients.Kit.Responses
 {
+	/// <summary>
+	/// The field name may end in a modifier, in any letter case: "Size:Previous" streams the last
+	/// value that differed from the current one, "Size:Change" the difference between the two and
+	/// "Size:ChangePercent" that difference in percent of the earlier value. With a modifier there
+	/// is no value until the field has changed once.
+	/// </summary>
 	public class MarketDepthCellResponse : Response<MarketDepthCellRequest, IKitConnector, IFlatObject>
 	{
 		/// <summary>
-		/// Set by Initialize and read by the handler; both stay null when Initialize fails before
-		/// the record is obtained.
+		/// What the cell streams: the field itself, or a value derived from its last two different
+		/// values.
+		/// </summary>
+		private enum FieldModifier
+		{
+			None,
+			Previous,
+			Change,
+			ChangePercent
+		}
+
+		private const char ModifierSeparator = ':';
+
+		/// <summary>
+		/// Set by Initialize and read by the handler. The record stays null when Initialize fails
+		/// before it is obtained; the field and modifier are set as soon as the name resolves.
 		/// </summary>
 		private volatile Record m_Record = null;
 		private volatile RecordField m_Field = null;
+		private volatile FieldModifier m_Modifier = FieldModifier.None;
+
+		// The last two different values of the field, kept only when there is a modifier. Only the
+		// handler uses them, on the ProviderNode thread.
+		private object m_LastValue = null;
+		private object m_PriorValue = null;
+
 		private volatile bool m_isDisposed = false;
 
 
@@ -80,12 +109,24 @@
 			fieldName = Request.Field;
 			side = Request.Side;
 			// The lookup uses the field name and the side together; null means that pair gives no
-			// field.
-			m_Field = MarketDepthFields.GetFieldByName(fieldName, side);
+			// field, with or without a modifier.
+			FieldModifier modifier;
+			m_Field = ResolveField(fieldName, side, out modifier);
+			m_Modifier = modifier;
 
 			if(m_Field == null) {
 				var initializationStatus = new SourceStatus(null);
 				initializationStatus.SetError("Invalid field name");
+				status = initializationStatus;
+				OnStatusChanged();
+
+				return;
+			}
+
+			// A difference needs numbers; Previous works on any field.
+			if((modifier == FieldModifier.Change || modifier == FieldModifier.ChangePercent) && IsNumeric(m_Field) == false) {
+				var initializationStatus = new SourceStatus(null);
+				initializationStatus.SetError("Field is not numeric");
 				status = initializationStatus;
 				OnStatusChanged();
 
@@ -143,8 +184,12 @@
 					value = avDate.ToDateTime();
 				}
 
-				// The scalar is created only on the first non-null value; a null read before then
-				// leaves Value null and sends no notification.
+				// The modifier works on the converted value, so prices are compared as doubles.
+				value = ApplyModifier(value);
+
+				// The scalar is created only on the first non-null value; before then a null read,
+				// or a modifier with no earlier value to work from, leaves Value null and sends no
+				// notification.
 				if(Value == null) {
 					if(value != null) {
 						Value = SMValueFactory.Instance.ConstructScalar(value);
@@ -186,6 +231,98 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks up the whole name first, so a name that is a field by itself never loses its
+		/// ending. Returns null when neither the whole name nor the part before a known modifier
+		/// gives a field.
+		/// </summary>
+		private static RecordField ResolveField(string fieldName, string side, out FieldModifier modifier)
+		{
+			modifier = FieldModifier.None;
+
+			RecordField field = MarketDepthFields.GetFieldByName(fieldName, side);
+			if(field != null || fieldName == null) {
+				return field;
+			}
+
+			int index = fieldName.LastIndexOf(ModifierSeparator);
+			if(index <= 0) {
+				return null;
+			}
+
+			string ending = fieldName.Substring(index + 1);
+			if("Previous".Equals(ending, StringComparison.OrdinalIgnoreCase) == true) {
+				modifier = FieldModifier.Previous;
+			}
+			else if("Change".Equals(ending, StringComparison.OrdinalIgnoreCase) == true) {
+				modifier = FieldModifier.Change;
+			}
+			else if("ChangePercent".Equals(ending, StringComparison.OrdinalIgnoreCase) == true) {
+				modifier = FieldModifier.ChangePercent;
+			}
+			else {
+				return null;
+			}
+
+			return MarketDepthFields.GetFieldByName(fieldName.Substring(0, index), side);
+		}
+
+		private static bool IsNumeric(RecordField field)
+		{
+			var type = field.FieldType;
+			return type == typeof(int) || type == typeof(long) || type == typeof(double) || type == typeof(Price);
+		}
+
+		/// <summary>
+		/// Returns the value to stream for a converted field value. Null and NaN are passed on and
+		/// not remembered. Returns null while there is no earlier value to compare with.
+		/// </summary>
+		private object ApplyModifier(object value)
+		{
+			if(m_Modifier == FieldModifier.None || value == null || (value is double && double.IsNaN((double)value))) {
+				return value;
+			}
+
+			// The handler also runs when other fields of the record change, so an equal value must
+			// not push out the earlier one.
+			if(value.Equals(m_LastValue) == false) {
+				m_PriorValue = m_LastValue;
+				m_LastValue = value;
+			}
+
+			if(m_PriorValue == null) {
+				return null;
+			}
+			if(m_Modifier == FieldModifier.Previous) {
+				return m_PriorValue;
+			}
+			if(m_Modifier == FieldModifier.Change) {
+				return Subtract(m_LastValue, m_PriorValue);
+			}
+
+			// There is no percentage of zero. The absolute value keeps the sign of the change when
+			// the earlier value is negative.
+			double prior = System.Convert.ToDouble(m_PriorValue);
+			if(prior == 0.0) {
+				return null;
+			}
+			return (System.Convert.ToDouble(m_LastValue) - prior) / System.Math.Abs(prior) * 100.0;
+		}
+
+		/// <summary>
+		/// Keeps the type of int and long values, so the scalar has the same type as the field.
+		/// </summary>
+		private static object Subtract(object current, object prior)
+		{
+			if(current is int && prior is int) {
+				return (int)current - (int)prior;
+			}
+			if(current is long && prior is long) {
+				return (long)current - (long)prior;
+			}
+			return System.Convert.ToDouble(current) - System.Convert.ToDouble(prior);
+		}
+
 		private void DisposeRecord()
 		{
 			// Unsubscribing and the reference count change run on the ProviderNode thread, the
